The account deactivation step lets a player agree to a text that is not on screen. Next only looks at the checkbox, so it goes on while the text is still loading, after the load has failed, or when the asset is empty. After a failure the label also stays blank for good.

Next should go on only when the box is checked and the text is really displayed. Otherwise it should show the existing system message, even if the content label is missing. After a failed or empty load, checking the box or pressing Next should fetch the text again.

This step exists to show a text and collect agreement to it. The two halves do not know about each other today. The text arrives through an asynchronous load that OnStart begins, while NextBtnClick tests nothing but mCToggle.isOn. If the box is checked, StepUI2Event1 is dispatched, whatever the label happens to hold at that moment.

There are three ways to reach that point without a readable text. The load may simply not have finished, because the label is filled in ContractLoadCallBack and not in OnStart. The load may have returned something that is not a TextAsset, in which case a warning is logged and a null mContactStr goes to the label. Or the asset may exist but contain no characters. In all three the player agrees to an empty box, and since the path ends in "DeactivateAccount", that is an agreement that should mean something.

The second case has another problem: it is final. The only load starts in OnStart, and the callback does nothing after a failure beyond the warning and the blank label. OnToggleChange is wired to the checkbox but has an empty body, so no action inside this step can bring the text back. If I only made Next stricter, one failed load would leave the player stuck here, so the gate and a way to load again have to come together.

What is missing is a record of where the text stands. mContactStr cannot serve alone: it is null before a load, during one and after a failed one, and those cases need different treatment. A running load must be left alone, while a failed one may be repeated. I therefore want a small private enum, ContractState, with None, Loading, Shown and Failed, held in mContractState. Two booleans could express the same thing, but they would also allow combinations that make no sense, such as loading and shown at once.

The load call moves out of OnStart into LoadContract, so that the first attempt and any later one share one path and one callback. LoadContract sets Loading before it calls LoadAssetAsync, and the order matters. If the asset helper ever calls back immediately, for instance for an asset it already holds, ContractLoadCallBack sets Shown or Failed inside that call. Setting Loading afterwards would overwrite the result and block Next permanently.

The callback still writes mContactStr to the label after both branches, so a failed load blanks the label as it does now. Then it settles the state: Shown if there is a label and the string is neither null nor empty, Failed otherwise. Treating an empty asset as a failure is deliberate, because a blank page is no more a basis for agreement than a missing one. I stop at empty and do not judge whitespace or content, since that belongs to whoever writes the text.

RetryContractLoad starts a load only from Failed. During Loading it does nothing, so a player who taps Next repeatedly cannot stack up requests whose callbacks would then race each other. In Shown it does nothing either, so a displayed text is never replaced underneath the reader. I prefer this to an automatic retry inside the callback, which would loop without end on an asset that is really absent. Tying each attempt to a player action limits it naturally.

Two actions trigger the retry. Checking the box is the natural sign that the player wants to go on, and it gives the empty OnToggleChange a job; unchecking does nothing. Pressing Next in the refusing branch is the other, because a player whose box is already checked should not have to uncheck it and check it again. I considered going on automatically once a retried load succeeds, but that would carry the player past a text that has only just appeared, which is the very thing I want to stop.

Take a checked box with the load still running. Under the present lines Next builds a BubbleEvent with 20001 and dispatches it. Under the new lines mContractState is Loading, so nothing is dispatched, the system message appears and no second load starts. When the callback delivers, say, "Please read this", the label shows it, the state becomes Shown, and the next press dispatches 20001 exactly as before.

Now take a load that returns null. At present the label receives null, and a checked box plus Next still dispatches 20001. With the change the state is Failed, so Next shows the message and starts one more load. If that one brings the text, a further press goes through; if it returns null again, the state is Failed once more and the player can try again. An asset whose text is "" follows the same route.

For the refusal I reuse the message under DeactivateAccountPanel026. Its wording probably asks the player to agree first, which fits a missing text less exactly than an unchecked box. A dedicated message would need a new entry in the language data, and asking GetUIString for a key that does not exist there would be worse than a slightly general sentence. The better wording can follow once that entry exists.

A missing content label needs a decision as well. OnStart does not load anything then, so the state stays None, and Next, which goes on today if the box is checked, will refuse. That is consistent with the rule, as no text can be on screen, and RetryContractLoad leaves None alone because a load would have nowhere to write. It does turn a broken layout into a visible stop, so the prefab should be checked for the ScrollView/Viewport/Content path. For the panel that creates this step and subscribes to StepUI2Event1, the constructor, the event number and the subscription stay as they are; the event only waits for the text.

Tests should pin down that Next with a checked box dispatches nothing before the callback, and dispatches 20001 once after a non-empty text. They should also show that a null or empty result leads to exactly one new load per check or press, that presses during a running load start none, and that an unchecked box is refused even when the text is shown. A callback made from inside the load call deserves its own case because of the ordering in LoadContract. One thing still has to be checked in the asset helper: whether it really tries again after a failure or remembers the earlier result.

@@ -1,8 +1,10 @@
 /*
  * Displays a text asset loaded asynchronously from the language folder. Like StepUI1, it bubbles
- * StepUI2Event1 on Next only when the toggle is checked, and shows a system message otherwise.
+ * StepUI2Event1 on Next only when the toggle is checked; here the text must also be on the label
+ * by then. In all other cases Next shows a system message.
  * OnStart starts the load only when the content label was found. ContractLoadCallBack then stores
- * the text, unloads the asset and writes the text to the label.
+ * the text, unloads the asset, writes the text to the label and settles mContractState. After a
+ * failed load, checking the toggle or pressing Next loads the text again.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -21,6 +23,21 @@
         public const int StepUI2Event1 = 20001;
 
         /// <summary>
+        /// How far the contract text has come on its way to the label.
+        /// </summary>
+        private enum ContractState
+        {
+            // No load was started; it stays like this when there is no content label.
+            None,
+            // A load is running and ContractLoadCallBack has not been called for it yet.
+            Loading,
+            // The text is on the label and can be agreed to.
+            Shown,
+            // The last load brought no text; RetryContractLoad may start another one.
+            Failed,
+        }
+
+        /// <summary>
         /// Text of the loaded asset; stays null if the load returns no TextAsset.
         /// </summary>
         private string mContactStr = null;
@@ -30,6 +47,11 @@
         private CToggle mCToggle = null;
 
         private CText mContent = null;
+
+        /// <summary>
+        /// Decides whether Next may go on and whether the text may be loaded again.
+        /// </summary>
+        private ContractState mContractState = ContractState.None;
 
         public StepUI2(GameObject go) : base(go)
         {
@@ -53,9 +75,7 @@
             mContent = this.GetChild<CText>("ScrollView/Viewport/Content");
             if (mContent != null)
             {
-                // The path is the language path followed by "DeactivateAccount"; the label is
-                // filled later by ContractLoadCallBack, not here.
-                Core.Helpers.Helper.Asset.LoadAssetAsync(API.StringHelper.StringBuilder(ResourceDefine.LanguagePath, "DeactivateAccount"), ContractLoadCallBack);
+                LoadContract();
             }
         }
 
@@ -75,6 +95,26 @@
             base.OnDestroy();
         }
 
+        private void LoadContract()
+        {
+            // Set before the call, so that a callback made from inside LoadAssetAsync keeps the
+            // state it sets.
+            mContractState = ContractState.Loading;
+
+            // The path is the language path followed by "DeactivateAccount"; the label is
+            // filled later by ContractLoadCallBack, not here.
+            Core.Helpers.Helper.Asset.LoadAssetAsync(API.StringHelper.StringBuilder(ResourceDefine.LanguagePath, "DeactivateAccount"), ContractLoadCallBack);
+        }
+
+        private void RetryContractLoad()
+        {
+            // A running load is left alone, and a text that is already shown is never replaced.
+            if (mContractState == ContractState.Failed)
+            {
+                LoadContract();
+            }
+        }
+
         private void ContractLoadCallBack(UnityEngine.Object oAsset, string strSerializerName, VarStore varStore)
         {
             TextAsset taskAsset = oAsset as TextAsset;
@@ -91,23 +131,32 @@
                 LogHelper.LogWarning("Config error , not found TaskString!");
             }
 
-            // Runs after both branches, so a failed load writes mContactStr, which is null unless
-            // an earlier load succeeded.
+            // Runs after both branches, so a failed load leaves the label blank. No load starts
+            // once a text is shown, so a shown text is not overwritten here.
             if(mContent != null)
             {
                 mContent.text = mContactStr;
             }
 
+            // An asset without any characters counts as failed too: there is nothing to agree to.
+            bool bShown = mContent != null && !string.IsNullOrEmpty(mContactStr);
+            mContractState = bShown ? ContractState.Shown : ContractState.Failed;
+
         }
 
         private void OnToggleChange(CToggle toggle)
         {
-
+            // Checking the toggle after a failed load asks for the text again.
+            if (toggle.isOn)
+            {
+                RetryContractLoad();
+            }
         }
 
         private void NextBtnClick()
         {
-            if (mCToggle.isOn)
+            // A checked toggle only counts as agreement while the text is on the label.
+            if (mCToggle.isOn && mContractState == ContractState.Shown)
             {
                 BubbleEvent evLvlChange = new BubbleEvent(StepUI2Event1);
                 DispatchEvent(evLvlChange);
@@ -115,6 +164,9 @@
             else
             {
                 API.CommonUI.ShowSystemText(API.Text.GetUIString("DeactivateAccountPanel026"));
+
+                // Has an effect only if the last load failed, so repeated clicks start one load.
+                RetryContractLoad();
             }
            
         }
